When an accident happens, the accident screen waits indefinitely for the continue button. On an unattended machine, such as a kiosk or a demo station, or when the player walks away, the level stays stuck on that screen. The accident settings already hold the frame size. They should also let a designer give a number of seconds after which the level restarts on its own. While that time runs, the screen should show how long is left. When no delay is set, which is the default, the screen should behave exactly as it does now.

Today the accident screen has a single way out. `ThrowNewAccidentEvent` notifies subscribers, switches the shell screen to Accident, and stores the cause and message. `OnGUI` then draws the box with a 200 by 30 continue button. Pressing it stops a running server, unless the peer type is Disconnected, and reloads `Application.loadedLevelName`. `Update` checks that the Accident screen is active and then does nothing. Nothing ever leaves the screen without a click, so an unattended session stays there indefinitely. This is the gap I want to close.

The natural home for the setting is the serializable `AccidentGUI` class, which already carries `FrameWidth` and `FrameHeight` and is what designers edit in the inspector. I'll add a float `AutoRestartSeconds` with a default of 0, where zero or less means no automatic restart. Adding a field with a default to a serialized class is harmless. Scenes saved earlier simply get 0. Code that builds `new AccidentGUI()` and assigns it to a freshly added component also gets 0, and so keeps today's behaviour. I'm not touching any stored format that a server depends on. Only this component's inspector data gains a field.

The countdown needs a start time. I'll store `accidentStartTime` as a private float, initialised to -1 so that a negative value means no accident has been thrown through `ThrowNewAccidentEvent`. That sentinel matters because something else could set the shell screen to Accident directly. If the start time defaulted to 0 in that case, the elapsed time would be the whole session and the level would restart on the very first frame. With -1, the countdown stays off until a real throw, and the screen waits for the button as it does today.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. An accident screen is the sort of place where other code probably sets the time scale to zero. `Time.time` would then freeze, and the restart would never fire. Real time keeps running regardless, which is what "restart after N seconds" means to a person standing in front of the screen.

Repeated accidents need a decision. `ThrowNewAccidentEvent` can be called again while the screen is already showing. It already overwrites `Cause` and `Message` each time, and that stays. I don't want a stream of follow-up accidents to keep pushing the restart back, though. So the start time is set only when the screen is not yet Accident, or when no start time has been recorded. The assignment sits just before the existing screen switch, so the check sees the state from before this call. Subscribers still run first, then the screen switches, then the cause and message are stored, in the same order as now.

The restart itself is now needed in two places: the button in `OnGUI` and the countdown in `Update`. I'll move the body of the button into a private `RestartLevel` method and carry its comment about the Pause menu's Quit with it. This avoids copying the server-stop-and-reload logic. A shared method also lets me guard against a double restart with a `restarting` flag. Within one frame, `Update` could reach zero and `OnGUI` could register a click. Without the flag, `StartOrStopServer` might be called twice, and since it toggles, the second call could start the server again. The flag needs no reset, because reloading the scene destroys this component and creates a fresh one, as the `OnDestroy` unsubscription probably assumes.

In `Update`, after the existing early return, the new code restarts when three things hold: `AutoRestartSeconds` is positive, a start time exists, and the remaining time is at or below zero. I'll compute the remaining time in a small `RemainingRestartSeconds` helper, as `AutoRestartSeconds - (Time.realtimeSinceStartup - accidentStartTime)`, so `Update` and `OnGUI` agree on the value.

For the visible countdown, the interface strings are localised, and I have no localised "restarting in" text to draw from. Adding a hard-coded English label would break the other languages. Instead I'll append the whole seconds left in brackets to the existing continue label. This reads naturally in any language, and it fits the 200-pixel button in the usual case. The number uses `Mathf.CeilToInt`, so the display never shows 0 while time still remains. It is clamped with `Mathf.Max(0, ...)` so it can't go negative in the frame before `Update` fires. With no delay set, the label is built exactly as now, from `InterfaceStrings.Instance.GUILanguages[GameSettings.Instance.CurrentLanguage].ButtonStrings.ContinueButton`, with no suffix.

Here is an example. With `AutoRestartSeconds` at 5 and an accident thrown at real time 12.3, the first `OnGUI` pass shows the continue label followed by " (5)". At 14.0 the remainder is 3.3, and the label ends in " (4)". At 17.3 or just after, `Update` sees a remainder of zero or less and calls `RestartLevel`. That stops a running server and reloads the level, exactly as a click would. Under the present lines, the same accident keeps the screen up until someone clicks, and the label never changes. With the default of 0, both the present and new code show the bare continue label and wait for the click.

The header comment at the top describes the screen's behaviour, so I'll add a sentence about the optional automatic restart there. Its claim that `Update` and `OnGUI` do nothing until the Accident screen is active stays true, because the countdown check sits after the early return. I'll also add a short comment in `ThrowNewAccidentEvent` explaining why only the first accident starts the countdown.

I considered using `Invoke` or a coroutine started from `ThrowNewAccidentEvent`. That would leave `Update` idle, but it makes the "repeated accidents don't postpone" rule awkward, since I'd need to cancel or skip invocations. It also gives `OnGUI` no shared value to display. A stored start time that both methods read is simpler, and it follows the file's existing style of polling the shell screen every frame.

A test should pin down several things. With the default settings, throwing an accident never leaves the screen without a click. With a positive delay, the restart happens once the delay has passed and not before. A second throw during the countdown changes the message but not the restart moment. Setting the screen to Accident without throwing never triggers a restart. And a click in the same frame as the timeout calls `StartOrStopServer` at most once.

@@ -4,7 +4,9 @@
  * ThrowNewAccidentEvent. That call notifies the static event's subscribers, switches the shared
  * shell screen to Accident and stores the cause and message. Update and OnGUI do nothing until
  * that screen is active. OnGUI then draws a centred box, titled with the working mission's name,
- * around the stored message.
+ * around the stored message. When AccidentGUI.AutoRestartSeconds is positive, the level also
+ * restarts on its own that many real-time seconds after the accident, and the continue button
+ * shows the whole seconds left.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 
     public AccidentGUI AccidentGUI;
 
+	// Real time at which the current accident was thrown, or a negative value while no accident
+	// has been thrown through ThrowNewAccidentEvent.
+	private float accidentStartTime = -1;
+
+	// Set once a restart has been requested so the button and the countdown cannot both load.
+	private bool restarting;
+
 	void Awake()
 	{
 		Instance = this;
@@ -43,7 +52,11 @@
         {
             return;
         }
-        
+
+        if (AccidentGUI.AutoRestartSeconds > 0 && accidentStartTime >= 0 && RemainingRestartSeconds() <= 0)
+        {
+            RestartLevel();
+        }
 	}
 
 	void OnGUI()
@@ -70,14 +83,15 @@
         GUILayout.BeginHorizontal();
         // Flexible space on both sides centres the 200-pixel button.
         GUILayout.FlexibleSpace();
-        if (GUILayout.Button(InterfaceStrings.Instance.GUILanguages[GameSettings.Instance.CurrentLanguage].ButtonStrings.ContinueButton, GUILayout.Width(200), GUILayout.Height(30)))
+        string continueText = InterfaceStrings.Instance.GUILanguages[GameSettings.Instance.CurrentLanguage].ButtonStrings.ContinueButton;
+        // With an automatic restart configured, the button also counts down the whole seconds left.
+        if (AccidentGUI.AutoRestartSeconds > 0 && accidentStartTime >= 0)
         {
-            // Like the Pause menu's Quit, it stops a running server, then reloading the current
-            // scene restarts the level.
-            if (Network.peerType != NetworkPeerType.Disconnected)
-                NetworkManager.Instance.StartOrStopServer();
-            Application.LoadLevel(Application.loadedLevelName);
-            
+            continueText += " (" + Mathf.CeilToInt(Mathf.Max(0, RemainingRestartSeconds())) + ")";
+        }
+        if (GUILayout.Button(continueText, GUILayout.Width(200), GUILayout.Height(30)))
+        {
+            RestartLevel();
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -96,12 +110,38 @@
 			AccidentEvent(cause, message);
 		}
 
+		// The countdown starts with the first accident only, so further accidents on the same
+		// screen replace the message without postponing the automatic restart.
+		if (GameManager.Instance.ShellPlayback.CurrentGameScreen != ShellPlayback.GameScreen.Accident || accidentStartTime < 0)
+		{
+			accidentStartTime = Time.realtimeSinceStartup;
+		}
+
 		// Once this is Accident, Update and OnGUI stop returning early, and the next OnGUI pass
 		// reads the Message assigned just below.
 		GameManager.Instance.ShellPlayback.CurrentGameScreen = ShellPlayback.GameScreen.Accident;
 
 		Cause = cause;
 		Message = message;
+	}
+
+	// Like the Pause menu's Quit, it stops a running server, then reloading the current scene
+	// restarts the level. Only the first request goes through.
+	void RestartLevel()
+	{
+		if (restarting)
+			return;
+		restarting = true;
+
+		if (Network.peerType != NetworkPeerType.Disconnected)
+			NetworkManager.Instance.StartOrStopServer();
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	// Real-time seconds left before the automatic restart; zero or less once it is due.
+	float RemainingRestartSeconds()
+	{
+		return AccidentGUI.AutoRestartSeconds - (Time.realtimeSinceStartup - accidentStartTime);
 	}
 
 	void AccidentManager_AccidentEvent (string cause, string message)
@@ -124,4 +164,9 @@
 {
     public int FrameWidth = 600;
     public int FrameHeight = 380;
+    /// <summary>
+    /// Real-time seconds after an accident before the level restarts on its own; zero or less
+    /// leaves the restart to the continue button.
+    /// </summary>
+    public float AutoRestartSeconds = 0;
 }
